When ByElements gets something of the wrong kind, such as a Point among the nodes or a nodal load wired into the bars input, it stops at the first affected input. The error names only that input. It does not say which item is wrong, what type it is, or where it should go, so users fix and rerun one input at a time.

All affected inputs should be reported in one error. For each input the error should list the foreign types and their indexes in the flattened input, and name the right input when the item is a composer element. Valid models and the self-weight rules must not change.

ByElements flattens each of its eight inputs and filters each one with OfType into a typed list. It then compares the flattened count with the filtered count inside a try block. The first input whose counts differ throws an ArgumentException carrying only the localized name of that category, except the self-weight input, which throws only when more than one SelfWeightLoad was found. The catch rethrows it with Resources.Error0033 and a colon in front. So at most one category is ever named, and the message says nothing about which items were foreign or what they were.

The cause is structural. The checks are a chain of throws, and each check only knows two counts. The offending items were dropped by OfType before any check ran, so they are gone by the time the message is built. That item-level detail is exactly what someone needs to find a stray object in a nested Dynamo list.

There is a second, smaller weakness in the same lines. The null tests in the checks come too late. Take `nodes != null`: OfType has already been called on those lists a few lines earlier, and on a null source it throws before any check runs. So the tests never guard anything. The surface check also tests `srl != null` where every other check tests the flattened list. Both are harmless but misleading. Routing every category through one filtering step removes them without changing what happens for real inputs.

My plan is to collect the mismatches instead of throwing at the first one. A small generic helper takes the flattened list, the category name and a shared list of mismatch entries. It returns the typed list just as OfType did. When the counts differ, it also appends one entry describing the foreign items. After all categories are filtered, a single check throws if any entry exists. The message is Resources.Error0033, a colon, and the entries joined with Environment.NewLine. That keeps the shared prefix the catch used to add, so the try/catch is no longer needed.

Each entry is built from positions in the flattened list. I pair items with their indexes, keep those that are not of the target type, and group them by runtime type. A null item gets a null key, which GroupBy handles. For T a class, `is T` is false for null, so nulls count as foreign exactly as they do under OfType, and the counts stay consistent. GroupBy keeps the order in which keys first appear, so the entry reads in input order.

Each group becomes text such as "Point at index 1". A whole wrong list could produce a very long line, so only the first five indexes are listed and the rest are summarised as "and N more". The entry wraps the groups in parentheses after the localized category name.

The most common mistake is probably wiring a valid element into the neighbouring port, such as loads into the bars input. So I add a static table mapping each accepted element type to the ByElements parameter name it belongs in. Those names are what the user sees on the node's ports. The lookup walks up BaseType, so a subclass of an accepted type still finds its input. When a match exists, the group ends with ", belongs in nodalLoads" or similar.

I considered an alternative the code already hints at: keep the try/catch and just make each check's message richer. That would still stop at the first category, and the caught message would still have to carry everything. Collecting first is simpler and reports everything in one run.

I also considered validating inside ModelValidator, which runs a few lines later on the flat element list. That list only ever contains correctly typed elements, because the foreign items were already filtered out. So type problems cannot be seen there.

Self-weight loads keep their odd rule. Foreign items in that input are reported only when more than one SelfWeightLoad was found; otherwise they are dropped silently. I keep that rule exactly, but feed the description helper directly instead of the generic filter. The OneSelfWeightLoad check still follows, unprefixed. With two self-weight loads and a stray object, the type error still wins. With two self-weight loads and nothing foreign, OneSelfWeightLoad is still thrown. The comment that mentioned the try block has to be mended, because the try is gone.

Behaviour for valid models does not change. The typed lists are the same OfType results in the same order. The composer and validator run as before, and the flattening and default "[]" behaviour are untouched. The calls that build a model from two nodes, one bar, a load case and a nodal load still succeed with the same counts and the same ToString. I also reword the flattening comment, because indexes in the new error refer to those flattened lists. The ByElements summary, which users read in the library, should mention the aggregated report.

Here is an example. The inputs are analyticalNodes = [node, point, node, null] and analyticalBars = [nodalLoad], with everything else valid. Today the result is one exception whose message is the Error0033 text, a colon and the AnalyticalNode resource name. The bar problem only surfaces after the user fixes the nodes and reruns. Under the new lines, the message is the same prefix followed by two lines. The first is the AnalyticalNode name followed by "(Point at index 1; null at index 3)". The second is the AnalyticalBar name followed by "(NodalLoad at index 0, belongs in nodalLoads)".

A second example: seven Points passed as surfaceLoads give "(Point at indexes 0, 1, 2, 3, 4 and 2 more)".

The extra wording ("at index", "belongs in") is English, while the category names come from resources. I accept that because it only carries type names, indexes and parameter names, which are not localized anyway. The prefix and category names still come from resources.

Tests should pin several cases. Two wrong inputs must appear in one message, in input order. A null must be listed as "null" with its index. An index in a nested input must refer to the flattened position. An element belonging to another input must name it. The listing must cap at five indexes. Self-weight handling must be unchanged: one SelfWeightLoad plus a stray item still succeeds, and two SelfWeightLoads with nothing foreign still throw OneSelfWeightLoad without the prefix.

@@ -43,6 +43,27 @@
         [IsVisibleInDynamoLibrary(false)]
         public List<SelfWeightLoad> SelfWeightLoads { get; set; }
 
+        /// <summary>
+        /// Maps every element type the composer accepts to the ByElements input it belongs to, so a
+        /// type error can point at the right input when an element was connected to the wrong one.
+        /// </summary>
+        private static readonly Dictionary<Type, string> InputForType = new Dictionary<Type, string>
+        {
+            { typeof(AnalyticalNode), "analyticalNodes" },
+            { typeof(AnalyticalBar), "analyticalBars" },
+            { typeof(AnalyticalPanel), "analyticalPanels" },
+            { typeof(LoadCase), "loadCases" },
+            { typeof(NodalLoad), "nodalLoads" },
+            { typeof(UniformMemberLoad), "uniformLoads" },
+            { typeof(UniformSurfaceLoad), "surfaceLoads" },
+            { typeof(SelfWeightLoad), "selfWeightLoad" },
+        };
+
+        /// <summary>
+        /// At most this many indexes are listed per foreign type in a type error; the rest are only counted.
+        /// </summary>
+        private const int MaxListedPositions = 5;
+
         private ElementsComposer(List<AnalyticalNode> nodes,
             List<AnalyticalBar> bars, List<AnalyticalPanel> panels,
             List<LoadCase> loadCases, List<NodalLoad> nodalLoads,
@@ -60,6 +81,8 @@
 
         /// <summary>
         /// Creates an ElementsComposer from list of AnalyticalNodes, AnalyticalBars, AnalyticalPanels, LoadCases and Loads.
+        /// Items passed to the wrong input are reported together in one error that names each affected input,
+        /// the foreign types with their indexes in the flattened input and, for model elements, the input they belong to.
         /// </summary>       
         /// <param name="analyticalNodes">List of AnalyticalNodes</param>
         /// <param name="analyticalBars">List of AnalyticalBars</param>
@@ -81,9 +104,9 @@
             [DefaultArgument("[]"), ArbitraryDimensionArrayImport] List<object> selfWeightLoad)
         {
             // Inputs may arrive nested to any depth because of ArbitraryDimensionArrayImport.
-            // Flattening them first lets the type filter and the count checks below work on single
-            // items. An input left at its default "[]" flattens to an empty list and passes every
-            // check.
+            // Flattening them first lets the type filter below work on single items, and the indexes
+            // named in a type error refer to positions in these flattened lists. An input left at its
+            // default "[]" flattens to an empty list and passes every check.
             List<object> nodes = ListUtils.Flatten(analyticalNodes);
             List<object> bars = ListUtils.Flatten(analyticalBars);
             List<object> panels = ListUtils.Flatten(analyticalPanels);
@@ -93,39 +116,32 @@
             List<object> surface = ListUtils.Flatten(surfaceLoads);
             List<object> selfWeight = ListUtils.Flatten(selfWeightLoad);
 
-            // OfType drops every item that is not of the expected type, nulls included. A filtered
-            // count lower than the flattened count therefore means a foreign object was passed for
-            // that category.
-            List<AnalyticalNode> nds = nodes.OfType<AnalyticalNode>().ToList();
-            List<AnalyticalBar> brs = bars.OfType<AnalyticalBar>().ToList();
-            List<AnalyticalPanel> pnls = panels.OfType<AnalyticalPanel>().ToList();
-            List<LoadCase> cs = cases.OfType<LoadCase>().ToList();
-            List<NodalLoad> nl = nodal.OfType<NodalLoad>().ToList();
-            List<UniformMemberLoad> ul = uniform.OfType<UniformMemberLoad>().ToList();
-            List<UniformSurfaceLoad> srl = surface.OfType<UniformSurfaceLoad>().ToList();
+            // Every category is filtered before anything is reported, so one run names all inputs
+            // that received foreign items instead of stopping at the first one. Items of another
+            // type and nulls both count as foreign, as OfType drops both.
+            List<string> mismatches = new List<string>();
+            List<AnalyticalNode> nds = FilterCategory<AnalyticalNode>(nodes, Resources.AnalyticalNode, mismatches);
+            List<AnalyticalBar> brs = FilterCategory<AnalyticalBar>(bars, Resources.AnalyticalBar, mismatches);
+            List<AnalyticalPanel> pnls = FilterCategory<AnalyticalPanel>(panels, Resources.AnalyticalPanel, mismatches);
+            List<LoadCase> cs = FilterCategory<LoadCase>(cases, Resources.LoadCase, mismatches);
+            List<NodalLoad> nl = FilterCategory<NodalLoad>(nodal, Resources.LocalNameForNodalLoads, mismatches);
+            List<UniformMemberLoad> ul = FilterCategory<UniformMemberLoad>(uniform, Resources.LocalNameForUniformLoads, mismatches);
+            List<UniformSurfaceLoad> srl = FilterCategory<UniformSurfaceLoad>(surface, Resources.LocalNameForSurfaceLoads, mismatches);
+            // For self-weight loads, foreign items are only reported when more than one
+            // SelfWeightLoad was found; otherwise they are dropped silently.
             List<SelfWeightLoad> swl = selfWeight.OfType<SelfWeightLoad>().ToList();
-            // Each check throws with the name of the offending category. The catch below prefixes
-            // that name with one shared error text, so all type mismatches are reported the same
-            // way.
-            try
-            {
-                if (nodes != null && nodes.Count != nds.Count) throw new ArgumentException(Resources.AnalyticalNode);
-                if (bars != null && bars.Count != brs.Count) throw new ArgumentException(Resources.AnalyticalBar);
-                if (panels != null && panels.Count != pnls.Count) throw new ArgumentException(Resources.AnalyticalPanel);
-                if (cases != null && cases.Count != cs.Count) throw new ArgumentException(Resources.LoadCase);
-                if (nodal != null && nodal.Count != nl.Count) throw new ArgumentException(Resources.LocalNameForNodalLoads);
-                if (uniform != null && uniform.Count != ul.Count) throw new ArgumentException(Resources.LocalNameForUniformLoads);
-                if (srl != null && surface.Count != srl.Count) throw new ArgumentException(Resources.LocalNameForSurfaceLoads);
-                // For self-weight loads, a mismatch is only reported here when more than one
-                // SelfWeightLoad was found.
-                if (selfWeight != null && (selfWeight.Count != swl.Count && swl.Count > 1)) throw new ArgumentException(Resources.LocalNameForSelfWeightLoad);
-            }
-            catch(ArgumentException e)
-            {
-                throw new ArgumentException(Resources.Error0033 + ": " + e.Message);
-            }
-            // A model may hold at most one SelfWeightLoad. This check sits outside the try, so its
-            // message is not prefixed.
+            if (selfWeight.Count != swl.Count && swl.Count > 1)
+            {
+                mismatches.Add(DescribeMismatch<SelfWeightLoad>(selfWeight, Resources.LocalNameForSelfWeightLoad));
+            }
+            // All entries share one error text as prefix and are listed one per line, in the order
+            // of the inputs.
+            if (mismatches.Count > 0)
+            {
+                throw new ArgumentException(Resources.Error0033 + ": " + string.Join(Environment.NewLine, mismatches));
+            }
+            // A model may hold at most one SelfWeightLoad. This check runs only after the type
+            // report, and its message is not prefixed.
             if (swl.Count > 1) throw new ArgumentException(Resources.OneSelfWeightLoad);
 
             // The composer is built before validation because ModelValidator works on its flat
@@ -139,6 +155,73 @@
             }
 
             return ec;
+        }
+
+        /// <summary>
+        /// Keeps the items of type T, in their original order. When anything else was passed, one
+        /// entry describing the foreign items is added to mismatches.
+        /// </summary>
+        private static List<T> FilterCategory<T>(List<object> items, string categoryName, List<string> mismatches)
+        {
+            List<T> typed = items.OfType<T>().ToList();
+            if (items.Count != typed.Count)
+            {
+                mismatches.Add(DescribeMismatch<T>(items, categoryName));
+            }
+            return typed;
+        }
+
+        /// <summary>
+        /// Describes the items that are not of type T as "category (Type at index 1; null at index 3)".
+        /// Foreign items are grouped by type in order of first appearance, and indexes refer to the
+        /// flattened input.
+        /// </summary>
+        private static string DescribeMismatch<T>(List<object> items, string categoryName)
+        {
+            List<string> groups = items
+                .Select((item, index) => new { Item = item, Index = index })
+                .Where(x => !(x.Item is T))
+                .GroupBy(x => x.Item == null ? null : x.Item.GetType())
+                .Select(g => DescribeGroup(g.Key, g.Select(x => x.Index).ToList()))
+                .ToList();
+
+            return string.Format("{0} ({1})", categoryName, string.Join("; ", groups));
+        }
+
+        /// <summary>
+        /// Names one foreign type with its indexes, listing at most MaxListedPositions of them. When
+        /// the type is a model element, the ByElements input it belongs to is named as well.
+        /// </summary>
+        private static string DescribeGroup(Type type, List<int> indexes)
+        {
+            StringBuilder text = new StringBuilder(type == null ? "null" : type.Name);
+            text.Append(indexes.Count == 1 ? " at index " : " at indexes ");
+            text.Append(string.Join(", ", indexes.Take(MaxListedPositions)));
+            if (indexes.Count > MaxListedPositions)
+            {
+                text.AppendFormat(" and {0} more", indexes.Count - MaxListedPositions);
+            }
+
+            string input = FindInputFor(type);
+            if (input != null)
+            {
+                text.AppendFormat(", belongs in {0}", input);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the ByElements input for the given type or the nearest accepted base type, or
+        /// null when the type is not a model element.
+        /// </summary>
+        private static string FindInputFor(Type type)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                string input;
+                if (InputForType.TryGetValue(t, out input)) return input;
+            }
+            return null;
         }
 
         /// <summary>
